On Firebird, a user can only mark notifications as read, or remove them from the inbox, one at a time. Someone with a long inbox needs one statement per notification, and the caller has to know every id first.

Firebird data access should be able to mark a user's whole inbox as read up to a given moment, remove everything that user has already read, and say beforehand how many entries that removal would take. Notifications newer than the given moment must stay unread. Other users' inboxes, the shared notification content and the existing queries must stay as they are.

The two statements that mark a notification as read or remove it from a user's inbox here are both keyed on a single row. UpdateIsReaden sets the flag where the user id and the notification id match, and DeleteNotification removes a row on the same pair. Nothing is wrong with either, but they leave a gap: clearing an inbox means collecting the ids and running one statement for each. With forty unread rows that is forty updates, and a failure halfway leaves the inbox partly handled unless the caller wraps them in a transaction.

The information needed for a set-based version is already in the table. InboxNotifications carries the user id and the read flag, so both operations can be a single statement filtered by user. I prefer separate queries to loosening the existing ones, for instance by making the id optional. A delete whose id condition can silently disappear is a dangerous thing to hand to callers who today rely on it removing at most the one notification they name.

Marking everything as read has a catch that the single-row form lacks. A notification can arrive between the moment the list is loaded and the moment the user asks to mark it all. An update filtered only by user and flag would mark that new arrival too, and the user would never see it as unread. So the statement takes an until value and restricts itself to notifications whose timestamp is at or before it. The timestamp lives in Notifications, not in the inbox row, hence the IN subquery. The bound is inclusive, so a caller can pass the timestamp of the newest entry on display and have that entry covered.

Take user 7 with four inbox rows: 10:00 unread, 10:05 read, 10:10 unread and 10:20 unread. With the present statements, marking what was on screen at 10:15 takes two executions of UpdateIsReaden, one for each id. With the new one, userId 7 and until 10:15 mark the 10:00 and 10:10 rows in one go and leave 10:20 unread. The 10:05 row is skipped because the update also requires the flag to be 0, so the affected row count is 2, the number of notifications that actually changed state.

Removing the read ones afterwards needs no time bound, because a row only qualifies once its flag is 1. In the example the delete takes three rows and leaves the 10:20 one. The count query uses exactly the same user and flag conditions as the delete, so it gives 3 just before it. I deliberately leave out the join to Notifications that the unread count has: the delete works on inbox rows alone, and a number offered for confirmation should describe the same set. Another session may still change the inbox between the two calls, so the count is a preview and not a guarantee.

The delete touches only inbox rows. The content is shared between users, so removing it on one person's behalf would take it from everybody else. That is also how the single delete behaves, and the header comment is the right place to say it for the inbox-wide queries.

The new members are plain public properties and not overrides, because the base provider probably has no counterpart for them. Code that holds the provider through its base type will therefore not reach them until the same members are declared there, and any other dialect would need its own texts. The existing overrides keep their wording, so present callers notice nothing. I write read as 1, the natural opposite of the 0 that the unread filter compares with; it still has to be checked that the isReaden parameter is stored that way.

Tests should run against a Firebird database with two users sharing notifications. They should pin down that a timestamp equal to until is marked and a later one is not, that the affected count leaves out rows already read, that the count equals the number the delete removes, and that the second user's rows and the shared content survive both operations.

@@ -5,7 +5,8 @@
  * extension rows keyed by notification_id. The read queries start from the user's inbox,
  * inner-join the content and left-join each extension and the creator's User row, so a missing
  * extension gives nulls instead of dropping the row. Filtered list queries are passed on to
- * QueriesFirebird.
+ * QueriesFirebird. The inbox-wide queries act on many inbox rows of one user at once. They leave
+ * the content and extension rows alone, because the inboxes of other users may still refer to them.
  */
 namespace OBROVIK.DataAccess.Data.Notifications.Queries
 {
@@ -22,6 +23,15 @@
                   INNER JOIN ""Notifications"" AS n
                     ON n.""notification_id"" = inboxNotif.""notification_id""
               WHERE inboxNotif.""user_id""=@userId AND inboxNotif.""is_readen""=0";
+
+		/// <summary>
+		/// Counts the read notifications in the inbox of @userId. These are the rows that
+		/// <see cref="DeleteReadenNotifications"/> removes.
+		/// </summary>
+		public string SelectReadenNotificationsCount =>
+			@"SELECT COUNT(1) AS ""Count""
+              FROM ""InboxNotifications""
+              WHERE ""user_id""=@userId AND ""is_readen""=1";
 
 		/// <inheritdoc/>
 		public override string SelectNotification =>
@@ -96,10 +106,33 @@
               SET ""is_readen"" = @isReaden
               WHERE ""user_id""=@userId AND ""notification_id""=@id";
 
+		/// <summary>
+		/// Marks the unread notifications in the inbox of @userId as read, up to and including
+		/// the moment @until. Later ones stay unread, because the user may not have seen them yet.
+		/// Rows that are already read are skipped, so the affected row count is the number of
+		/// notifications that changed.
+		/// </summary>
+		public string UpdateIsReadenForAll =>
+			@"UPDATE ""InboxNotifications""
+              SET ""is_readen"" = 1
+              WHERE ""user_id""=@userId AND ""is_readen""=0
+                  AND ""notification_id"" IN (
+                      SELECT n.""notification_id""
+                      FROM ""Notifications"" AS n
+                      WHERE n.""timestamp"" <= @until)";
+
 		/// <inheritdoc/>
 		public override string DeleteNotification =>
 			@"DELETE FROM ""InboxNotifications""
               WHERE ""user_id"" = @userId AND ""notification_id""=@id";
+
+		/// <summary>
+		/// Removes all read notifications from the inbox of @userId. Unread ones stay, and so
+		/// does the notification content, which is shared with other users.
+		/// </summary>
+		public string DeleteReadenNotifications =>
+			@"DELETE FROM ""InboxNotifications""
+              WHERE ""user_id""=@userId AND ""is_readen""=1";
 
 		/// <inheritdoc/>
 		public override string SelectTopNotifications =>
